The client form tests only check the first rows shown and one save run, so much of the form's everyday behaviour goes unchecked. Nothing verifies that the name box and the grid's current row follow the navigator's first, previous, next and last buttons. Nothing verifies that moving between rows alone writes nothing. Nothing verifies that edits made and then thrown away without saving stay out of the database. After a save, nobody compares the grid with the table. These cases should be covered so that binding or save regressions in the form are caught.

The test class drives the client form against a live database. Each test empties the client table, inserts rows through the small Sql helper and AddClient, shows the form, and either reads the grid and the name box or works the binding navigator and clicks the save item. There are two facts. ShownFormListsTheClientsInTheDatabase checks the initial grid contents and the name box for the first row. SaveButtonWritesChangedAddedAndDeletedClients edits, deletes and adds, saves twice, and compares the table, read as one string through Clients, with the expected text.

That leaves several gaps in what the form is trusted to do. The name box is only checked at the starting position. In the save test the navigator moves once with MoveNextItem, and that move is never checked. The first, previous and last buttons are never pressed. The current grid row is never compared with the name box, so a broken binding on either control would pass as long as both start on row zero. There is also no test showing that unsaved edits stay out of the table. If the form ever wrote changes on a row move, or on its own when torn down, the save test would not notice, because it saves anyway. And after the first save only the table is compared, never the grid, so a grid that kept showing the deleted client would still pass.

First I want a shared way to read the grid. The first fact builds the row strings inline with a Cast and a Select over FormattedValue, joined with a pipe. I will move that expression into a private static GridRows helper next to Find, returning a string array. Then the first fact and the new checks all read the grid the same way. The first fact keeps its exact expectation. Assert.Equal now compares two string arrays instead of an array against a lazy sequence, and it checks the same elements in the same order. For inserts that return, say, 7 and 8, both the old and the new form of the check expect "7|Иванов Иван|MP1234567" and "8|Петров Пётр|MP7654321".

The navigation fact inserts three clients and captures Clients before showing the form. It then presses MoveNextItem, MoveLastItem, MovePreviousItem and MoveFirstItem in turn. After each press it checks the name box text, and after three of them it also checks grid.CurrentRow.Index. With the three rows in number order, the sequence should read Петров Пётр at index 1, Сидоров Сидор at index 2, Петров Пётр again, and Иванов Иван at index 0. The rows come in number order, which the first fact already pins as lowest number first. Since both controls are presumably bound to the same binding source, this pins the synchronisation the form relies on.

The same fact then clicks the save item without having changed anything and compares Clients with the captured value. I capture the string rather than writing it out, because the client numbers come from the database sequence and are not known in advance. Any difference would mean navigation alone marked rows as modified or saving touched unchanged rows.

For the discard case I considered calling Close on the form instead of relying on the using block. If the form asks whether to save when closed, though, a Close would block the test on a dialog. Disposal does not go through the closing event, so the using block is the only safe way to throw the form away. That case therefore tests that edits, a delete and an add are not written unless save is clicked and the form is discarded. It does not claim anything about what happens when a user closes the window. The task wording stays neutral on that point.

The discard fact makes the same kind of changes as the save test. It renames the first client with WriteValue, moves next and deletes, then adds a row and names it. It lets the using block dispose the form and asserts that Clients equals the value captured before. It then opens a fresh form to show that a reload sees none of the discarded work: the name box reads Иванов Иван and the grid has two rows. RowCount is safe to compare here. The existing tests already show the grid has no placeholder new row, since the first fact expects exactly two row strings for two clients, and the save test treats the last row after AddNew as the added client.

The save test itself gets one more check after the first save. The grid should read changed|Иванов Иван Иванович|MP1234567 followed by added|Сидоров Сидор|MP1111111, matching the table string split at the semicolon. Here added is the boxed number the test already reads from the current row, and concatenating it with a string gives the same text the table check uses. This sharpens the test without loosening the existing table assertions, which stay as they are.

The header comment describes the class as having one reading test and one editing test, and that stops being true. I will rewrite its last sentences to say that some tests read the grid and the name box, including while the navigator moves between rows. The others edit through the navigator and read the table back as one string, either after saving or after the form is discarded unsaved.

No production code changes, and no names other files might rely on are touched. The helpers stay private to the test class. Everything used, including MoveFirstItem, MoveLastItem, MovePreviousItem, the Items lookup for the save button, CurrentRow.Index and RowCount, comes from Windows Forms and xUnit calls already in use or from the same classes. Each new fact starts with the same DELETE, so the facts stay independent of each other's leftover rows, as the existing ones are.

@@ -1,9 +1,10 @@
 /*
  * Checks the client form against a live PostgreSQL database, using the same connection string as
  * the app. Each test empties the client table, inserts rows directly through SQL, opens the form
- * and compares what it shows or saves with the table. One test reads the grid and the name box.
- * The other edits, deletes and adds rows through the binding navigator, saves, and reads the table
- * back as a single string.
+ * and compares what it shows or saves with the table. Some tests read the grid and the name box,
+ * including while the binding navigator moves between rows. The others edit, delete and add rows
+ * through the binding navigator and read the table back as a single string, either after saving or
+ * after the form is disposed without saving.
  */
 using System.Configuration;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Reads each grid row as its formatted cells joined by |, in display order.
+        /// </summary>
+        private static string[] GridRows(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+
         [Fact]
         public void ShownFormListsTheClientsInTheDatabase()
         {
@@ -49,11 +56,45 @@
                 // read.
                 Application.DoEvents();
                 var grid = Find<DataGridView>(form, "информация_о_клиентеDataGridView");
-                var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
                 // Each row reads as number|name|passport, with the lowest number first.
-                Assert.Equal(new[] { first + "|Иванов Иван|MP1234567", second + "|Петров Пётр|MP7654321" }, rows);
+                Assert.Equal(new[] { first + "|Иванов Иван|MP1234567", second + "|Петров Пётр|MP7654321" }, GridRows(grid));
                 // The name box follows the current row, which starts at the first client.
                 Assert.Equal("Иванов Иван", Find<TextBox>(form, "фИО_клиентаTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void NavigatorMovesTheNameBoxAndGridWithTheCurrentClient()
+        {
+            Sql("DELETE FROM \"Информация_о_клиенте\"");
+            AddClient("Иванов Иван", "MP1234567");
+            AddClient("Петров Пётр", "MP7654321");
+            AddClient("Сидоров Сидор", "MP1111111");
+            object before = Clients();
+            using (var form = new Form4())
+            {
+                form.Show();
+                Application.DoEvents();
+                var grid = Find<DataGridView>(form, "информация_о_клиентеDataGridView");
+                var nameBox = Find<TextBox>(form, "фИО_клиентаTextBox");
+                var navigator = Find<BindingNavigator>(form, "информация_о_клиентеBindingNavigator");
+
+                navigator.MoveNextItem.PerformClick();
+                Assert.Equal("Петров Пётр", nameBox.Text);
+                Assert.Equal(1, grid.CurrentRow.Index);
+                navigator.MoveLastItem.PerformClick();
+                Assert.Equal("Сидоров Сидор", nameBox.Text);
+                Assert.Equal(2, grid.CurrentRow.Index);
+                navigator.MovePreviousItem.PerformClick();
+                Assert.Equal("Петров Пётр", nameBox.Text);
+                navigator.MoveFirstItem.PerformClick();
+                Assert.Equal("Иванов Иван", nameBox.Text);
+                Assert.Equal(0, grid.CurrentRow.Index);
+
+                // Moving between rows changes nothing, so saving afterwards leaves the table as it
+                // was.
+                navigator.Items["информация_о_клиентеBindingNavigatorSaveItem"].PerformClick();
+                Assert.Equal(before, Clients());
             }
         }
 
@@ -95,6 +136,8 @@
                 // After saving, the new row holds the number returned by the insert.
                 object added = grid.CurrentRow.Cells[0].Value;
                 Assert.Equal(changed + "|Иванов Иван Иванович|MP1234567;" + added + "|Сидоров Сидор|MP1111111", Clients());
+                // The grid shows the same rows as the table, without the deleted client.
+                Assert.Equal(new[] { changed + "|Иванов Иван Иванович|MP1234567", added + "|Сидоров Сидор|MP1111111" }, GridRows(grid));
 
                 // The added row counts as unchanged after saving, so this second save must run as
                 // an update and not as a second insert.
@@ -104,5 +147,39 @@
                 Assert.Equal(changed + "|Иванов Иван Иванович|MP1234567;" + added + "|Сидоров Сидор Сидорович|MP1111111", Clients());
             }
         }
+
+        [Fact]
+        public void DisposingWithoutSavingLeavesTheClientsUnchanged()
+        {
+            Sql("DELETE FROM \"Информация_о_клиенте\"");
+            AddClient("Иванов Иван", "MP1234567");
+            AddClient("Петров Пётр", "MP7654321");
+            object before = Clients();
+            using (var form = new Form4())
+            {
+                form.Show();
+                Application.DoEvents();
+                var nameBox = Find<TextBox>(form, "фИО_клиентаTextBox");
+                var navigator = Find<BindingNavigator>(form, "информация_о_клиентеBindingNavigator");
+
+                nameBox.Text = "Иванов Иван Иванович";
+                nameBox.DataBindings["Text"].WriteValue();
+                navigator.MoveNextItem.PerformClick();
+                navigator.DeleteItem.PerformClick();
+                navigator.AddNewItem.PerformClick();
+                nameBox.Text = "Сидоров Сидор";
+                nameBox.DataBindings["Text"].WriteValue();
+            }
+            Assert.Equal(before, Clients());
+
+            // A fresh form loads the table again and so shows none of the discarded changes.
+            using (var form = new Form4())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal("Иванов Иван", Find<TextBox>(form, "фИО_клиентаTextBox").Text);
+                Assert.Equal(2, Find<DataGridView>(form, "информация_о_клиентеDataGridView").RowCount);
+            }
+        }
     }
 }
